Anyone who subscribes to OnTagAdded or OnTagDeleted on the shared connection hears about every tag that is created or removed anywhere. A client that only cares about one area, such as the tags of a single line or unit, has to filter names in every handler it writes. That filtering belongs in the connection itself.

Add a settable TagNamePrefix on the connection. When it is set, add and delete notifications are raised only for tags whose name starts with that text, ignoring case. When it is null or empty, every tag is reported, as today.

Today TagChange looks only at the event type. For CallbackType_TagAdd it builds a string from signalMetadata->name and passes it straight to raise_OnTagAdded. CallbackType_TagDelete works the same way with raise_OnTagDeleted. Nothing between the native callback and the managed event can narrow what subscribers receive. Every handler therefore gets every tag name, and each consumer that cares about a subset has to repeat the same check. The connection already turns raw callbacks into managed events, so this filtering fits there.

I am adding a public TagNamePrefix property backed by a private string field. Null or empty means no filter, and that is the starting value, so today's behaviour stays the default. When the property is set, a small private helper, IsTagNameWanted, compares the incoming name with the prefix using StartsWith and StringComparison.OrdinalIgnoreCase. Tag names in a historian are usually treated without regard to case, and an ordinal comparison keeps the result independent of the current culture. The helper copies the field into a local before testing it. If another thread changes the prefix in the middle of a callback, the null check and the comparison still see the same value.

I chose a prefix over a full pattern or a caller-supplied predicate. A prefix is the common way tags are grouped by area, it is a single value that is easy to set and clear, and it cannot throw from inside the native callback. A predicate would let callers write their own check, but it adds a second delegate next to the events that would do much the same job. Filtering inside each subscriber is what callers can already do, and it is the repetition I want to remove.

Inside TagChange, each branch now builds the name once into a local, asks IsTagNameWanted, and raises the event only if the answer is yes. The name is still read only within the TagAdd and TagDelete branches. For any other event type, signalMetadata is still not touched. The existing try/catch still wraps everything, so a failure in the new check would be printed to the console like any other, though StartsWith with a non-empty prefix on a non-null string has no reason to fail. The doc comment on TagChange and the header comment at the top of the file both say the events are raised for every add and delete. I am rewording both to mention the filter.

Take a prefix of "Line1." and an added tag named "LINE1.Temp". At present OnTagAdded fires with "LINE1.Temp". With the change it still fires, because the comparison ignores case. A deleted tag "Line2.Temp" currently raises OnTagDeleted with "Line2.Temp". With the same prefix set, that event is no longer raised and subscribers hear nothing. With the prefix left null, both cases behave exactly as they do today.

The connection is a single static instance shared through GetApiConnection, so the prefix applies process-wide. Setting it affects every subscriber, not just the code that set it. I say so in the property's doc comment so nobody expects a per-subscriber filter. The existing subscribe and unsubscribe calls, CreateDataTable and Dispose are not involved. The uses that attach lambdas and dispose the connection compile and behave as before, because nothing they rely on changes and the filter starts off empty.

A test should set the prefix, drive TagChange with matching and non-matching names for both add and delete, and check that only the matching names reach the handlers. It should also cover a name that differs from the prefix only in case. A second case should confirm that an empty string behaves like null and lets everything through. Because the instance is shared, each test that sets the prefix has to reset it to null afterwards. Otherwise later tests that expect every tag would quietly lose events.

One more edge is a prefix longer than the tag name. StartsWith simply returns false, so such tags are skipped without any error. That is the intended result, because such a name cannot belong to the chosen group.

@@ -2,8 +2,9 @@
  * Exposes one shared connection object to code that takes raw-pointer callbacks, and turns those
  * callbacks into managed events and data. The static Log and OnTagChange methods forward to the
  * single instance. TagChange reads the tag name from the signal definition and raises OnTagAdded
- * or OnTagDeleted. CreateDataTable builds a Value/Quality/Timestamp table whose Value column type
- * comes from the tag's value type. Dispose(true) calls FreeMem.
+ * or OnTagDeleted, skipping tags whose name does not start with TagNamePrefix when one is set.
+ * CreateDataTable builds a Value/Quality/Timestamp table whose Value column type comes from the
+ * tag's value type. Dispose(true) calls FreeMem.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
 
         private TagChangeCallback _tagChange;
         private LogCallback _logger;
+        private string _tagNamePrefix;
 
         /// <summary>
         /// Only builds and returns a string, with the severity digits placed directly before the
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Only TagAdd and TagDelete events do anything; every other event type is ignored. The
-        /// name is read as a null-terminated character pointer. Exceptions, including those thrown
+        /// name is read as a null-terminated character pointer, and when TagNamePrefix is set the
+        /// event is raised only if the name starts with it. Exceptions, including those thrown
         /// by event subscribers, are caught and printed to the console, so they never reach the
         /// caller of the callback.
         /// </summary>
@@ -108,14 +111,18 @@
             try { 
                 if(eventType == hCallbackType.CallbackType_TagAdd) 
                 { 
-                    {			
-                        raise_OnTagAdded(new string(signalMetadata->name)); 				
+                    string tagName = new string(signalMetadata->name);
+                    if (this.IsTagNameWanted(tagName))
+                    {
+                        raise_OnTagAdded(tagName);
                     }
                 }
                 else if(eventType == hCallbackType.CallbackType_TagDelete) 
                 { 
-                    {			
-                        raise_OnTagDeleted(new string(signalMetadata->name)); 					
+                    string tagName = new string(signalMetadata->name);
+                    if (this.IsTagNameWanted(tagName))
+                    {
+                        raise_OnTagDeleted(tagName);
                     }
                 }
 
@@ -151,6 +158,27 @@
 
 
         /// <summary>
+        /// When set, OnTagAdded and OnTagDeleted are raised only for tags whose name starts with
+        /// this text, compared without regard to case. Null or empty means every tag is reported.
+        /// The connection is shared, so the filter applies to every subscriber.
+        /// </summary>
+        public string TagNamePrefix
+        {
+            get { return _tagNamePrefix; }
+            set { _tagNamePrefix = value; }
+        }
+
+        private bool IsTagNameWanted(string tagName)
+        {
+            string prefix = _tagNamePrefix;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+            return tagName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The synchronized accessors lock on the instance, so concurrent subscribe and unsubscribe
         /// calls cannot lose a handler.
         /// </summary>
